The measured-data command can hand back values from a reply that did not decode cleanly. If the payload before the checksum byte is not a whole number of four-byte floats, the trailing bytes are silently dropped and the floats that did fit are still offered. The checksum is unaffected, so the upload code appends a partial block and counts it as uploaded. A reply too short to decode leaves whatever Data held before. A reply that cannot be split evenly into values should be reported as an error and carry no data, stale or partial.

The Response setter walks every byte except the last. It adds each byte to a one-byte checksum that starts at the payload length. It also collects the bytes into groups of four, and each full group becomes one float through BitConverter.ToSingle. After the loop, ChecksumOk compares the running sum with the final byte, and Data receives whatever floats were collected. Bytes left over after the last full group are counted in the checksum and then discarded. The comment inside the loop says this outright.

That discard is the weak spot. This protocol has no framing besides the trailing checksum. A payload whose length is not a multiple of four means the device sent something other than a sequence of floats, or the reply was cut off or padded in transit. The checksum cannot catch this. It covers exactly the bytes that arrived, so a consistent but misaligned reply passes. The upload code appends Data to its value list and adds Data.Count() to its uploaded counter whenever ChecksumOk is true and Error is false. A misaligned reply therefore quietly shortens the block, and later values end up at the wrong positions.

The short-reply branch has a related gap. Replies under four bytes set Error and a failed checksum and return, but they leave Data as it was. The upload code happens to build a new command for every block and checks both flags, so it is not hurt today. Still, the object ends up in a state where Error is true while Data can hold values from an earlier reply. Clearing Data in that branch makes a failed decode look the same in both cases: Error set and an empty array.

For the misaligned case I want the checksum still computed and reported as it is now. The verdict says whether the bytes arrived intact, and that is still true information. The alignment problem is separate, and Error is the flag the caller already checks for "do not use this reply". After the loop, index already holds the payload length modulo four, because it resets to zero after every full group. So index being non-zero after the loop is exactly the misaligned case. Checking that avoids recomputing the length. When it is non-zero, I set Error, assign an empty array to Data, and return before the partial array can be stored.

I considered reversing the order and rejecting misaligned replies before the loop, before base.Response is set. That would change ChecksumOk and the stored Response for those replies, and nothing requires that. I also left the checksum seed and the under-four threshold alone, since the device's protocol depends on them. I do not reset Error to false on good replies. The command never did, and whether the base class manages that flag probably still has to be checked. Three comments become false: the header description of the decode, the comment above the short branch saying Data keeps its earlier value, and the loop comment saying leftover bytes never become a float. Each one needs rewording to match.

Take a seven-byte reply: six payload bytes and a checksum. Today the first four bytes become one float, the two leftover bytes feed only the checksum, and the sum starts at 6. If the last byte matches, ChecksumOk is true, Error is untouched, and Data holds one float, which the upload code appends and counts. With the new lines, ChecksumOk is still true, but index ends at 2, so Error becomes true and Data is empty. The caller skips the reply.

A clean five-byte reply is 00 00 80 3F C3. The checksum starts at 4, and adding 0x00, 0x00, 0x80 and 0x3F gives 0xC3, which matches. Index returns to zero after the fourth byte. On a little-endian machine Data holds the single value 1.0, exactly as before. A two-byte reply still takes the short branch with Error set and ChecksumOk false. It now also leaves Data empty instead of keeping older values.

Tests should cover these cases. Payload lengths of 4 and 8 must decode as before. Lengths of 5, 6 and 7 must set Error, keep the computed checksum verdict and leave an empty Data. A short reply sent to an object that already decoded a good one must also end with an empty Data.

@@ -2,7 +2,8 @@
  * Requests one block of measured data by index and decodes the binary reply into floats plus a
  * checksum verdict. The index is formatted into the command text each time Command is read.
  * Assigning Response stores the reply, then walks every byte but the last, adding it to a one-byte
- * checksum and grouping it into four-byte single-precision values.
+ * checksum and grouping it into four-byte single-precision values. A payload that does not split
+ * evenly into such values is flagged as an error and yields no data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,12 @@
             set
             {
                 // Replies under four bytes set Error and a failed checksum and return before
-                // storing anything, so Data keeps its earlier value.
+                // storing the reply; Data is cleared so no values from an earlier reply remain.
                 if (value.Length < 4)
                 {
                     Error = true;
                     ChecksumOk = false;
+                    Data = new float[0];
                     return;
                 }
                 byte checksum = 0;
@@ -63,8 +65,8 @@
                     checksum += Response[i];
                     b[index++] = Response[i];
                     // Payload bytes left over after the last full group of four still count in the
-                    // checksum but never become a float; BitConverter reads each group in the
-                    // machine's byte order.
+                    // checksum but mark the reply as malformed below; BitConverter reads each group
+                    // in the machine's byte order.
                     if (index == 4)
                     {
                         newArray.Add(BitConverter.ToSingle(b, 0));
@@ -72,6 +74,14 @@
                     }
                 }
                 ChecksumOk = checksum == Response[Response.Length - 1];
+                // A payload that is not a whole number of four-byte values was cut short or padded;
+                // the floats that did fit are not handed out as if they were the complete block.
+                if (index != 0)
+                {
+                    Error = true;
+                    Data = new float[0];
+                    return;
+                }
                 Data = newArray.ToArray();
             }
         }
